The command-line tests only check that --compression keeps a decimal point under one comma culture, and the helper leaves that culture set on the thread after it returns. The decimal point should be checked under several cultures, and each run should put the thread's culture back afterwards.

CreateArguments always sets Thread.CurrentThread.CurrentCulture to ru-RU before it shows the form and clicks Create. The finally block restores PATH and deletes the temp folder, but it never resets the culture. Whatever test runs next on that thread therefore runs under ru-RU. SlidersUpdateTheirReadouts copes only because it sets its own culture first. The comma-culture check is also narrow. ru-RU is the one culture tested, so a formatting bug that only shows up under another locale, such as de-DE or fr-FR, would go unnoticed.

I will give the helper an optional culture name that defaults to "ru-RU". The two existing callers pass only a lambda, so they keep exactly the culture they rely on, and the comment in the second test about "the ru-RU culture set by the helper" stays true. The helper will save the previous CurrentCulture before it switches and restore it in the same finally block that restores PATH, so the restore also happens when an assertion throws. I considered a second helper that hard-codes another culture, but it would duplicate the whole fake CMD.exe setup for no gain.

The new case will be an xUnit Theory that runs the helper under ru-RU, de-DE, fr-FR and en-US. Each run sets a name of at least two characters so that Create is enabled, and sets sliderCompression to 50. The value 50 is used because the existing test already expects it to map to "--compression=0.5". Today, under ru-RU, 50 gives "--compression=0.5", and the default gives "--compression=0.7". The new runs must give "--compression=0.5" under de-DE and fr-FR as well, not "0,5". en-US is included as a control, since its decimal separator is already a point.

Each Theory row still creates its own random temp folder and script, so the rows stay independent. Because parallel test runs are turned off at assembly level, the shared PATH and culture changes do not collide. The existing Facts keep every assertion they have now.

@@ -98,8 +98,9 @@
         }
 
         // Clicks Create on a shown form with its own CMD.exe first on PATH, and returns the
-        // arguments that CMD.exe was started with, one an entry.
-        static string[] CreateArguments(Action<Form1> setUp)
+        // arguments that CMD.exe was started with, one an entry. The thread runs under the named
+        // culture during the click and gets its previous culture back afterwards.
+        static string[] CreateArguments(Action<Form1> setUp, string cultureName = "ru-RU")
         {
             // A random folder under temp keeps each run's fake CMD.exe and its output apart.
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -112,8 +113,10 @@
             var path = Environment.GetEnvironmentVariable("PATH");
             // Prepending with a colon separator assumes a Unix-like PATH, as do /bin/sh and chmod.
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            // A culture whose decimal separator is a comma: --compression must still get a point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            // By default a culture whose decimal separator is a comma: --compression must still
+            // get a point.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try {
                 var form = new Form1();
                 form.Show();
@@ -128,10 +131,27 @@
                 }
                 return File.ReadAllLines(cmd + ".args");
             } finally {
-                // Restores PATH and removes the folder even when an assertion above has thrown.
+                // Restores PATH and the culture and removes the folder even when an assertion
+                // above has thrown.
                 Environment.SetEnvironmentVariable("PATH", path);
+                Thread.CurrentThread.CurrentCulture = culture;
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void CreatePassesCompressionWithAPointInAnyCulture(string cultureName)
+        {
+            var args = CreateArguments(form => {
+                Find<TextBox>(form, "authorName").Text = "Quiz";
+                Find<TrackBar>(form, "sliderCompression").Value = 50;
+            }, cultureName);
+
+            Assert.Contains("--compression=0.5", args);
         }
 
         [Fact]
